The three record types store a view group key and an element hash, but nothing answers the question every selection filter asks: "is this element already recorded for this view?" Each caller has to hash the id and compare the key and hash by hand. Add a shared way to ask this for a list of region, detail line or property line records, given a group key and an element id.

The region, detail line and property line records each hold a `GroupKey` and a `long ElementHash`, and duplicate detection works on those two values rather than on element objects. The constructors probably fill `ElementHash` from `Id.BrirenorHash()`. Callers build `List<RegionElementData>`, `List<DetailLineElementData>` and `List<PropertyLineElementData>` keyed by the tab id. Nothing in the namespace turns an `ElementId` into the same number and scans such a list. So every filter probably repeats the same loop: hash the id, then test the key and the hash. If one copy forgets the key check or hashes differently, it silently allows a duplicate pick or blocks a legitimate one.

I want one small static helper at the end of the namespace, with one `IsRecorded` overload per record type. Each takes the records as an `IEnumerable<T>`, the view group key and an `ElementId`. It hashes the id with `BrirenorHash()`, the same call the records use, and returns whether any record has an equal `GroupKey` and `ElementHash`.

I choose overloads on the collection type over a shared base class or interface. Adding a base type would change the shape of three public classes that other code already constructs. Overloads leave every existing constructor call untouched. A `List<RegionElementData>` only converts to `IEnumerable<RegionElementData>`, so overload resolution is unambiguous. I also keep the comparison on the stored hash and do not fetch the `Element` property. That matches the documented rule that `ElementHash` is fixed at construction, so a record whose `Element` was later reassigned is still matched by its original id, exactly as today's filters treat it.

The string comparison uses `==`, which is ordinal. The key check is kept on purpose: the same element recorded under key "A" must still be pickable under key "B". A null collection or a null id returns false instead of throwing, because "nothing recorded" is the honest answer for a filter that has not loaded its list yet.

The helper needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Any`, so both usings come in at the top.

As an example, take a region record built with key "A" for an element whose id value is 12345, so its `ElementHash` is 12345:
- Asking with key "A" and that id hashes to 12345 and returns true.
- Asking with key "B" and the same id returns false.
- Asking with key "A" and an id whose value is 678 returns false.

Before the helper exists, each of these answers depends on whichever hand-written loop the caller wrote. Tests should pin exactly these three cases for each record type, plus the null list and null id cases returning false.

@@ -6,6 +6,8 @@
  * three classes differ only in the element type they hold: filled region, detail line or property
  * line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -179,4 +181,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Answers whether an element is already recorded under a view group key, comparing the
+    /// GroupKey and ElementHash of each record with the key and the hash of the given id.
+    /// </summary>
+    public static class ElementDataLookup
+    {
+        public static bool IsRecorded(IEnumerable<RegionElementData> records, string viewGroupKey, ElementId elementId)
+        {
+            if (records == null || elementId == null) return false;
+            long hash = elementId.BrirenorHash();
+            return records.Any(r => r != null && r.GroupKey == viewGroupKey && r.ElementHash == hash);
+        }
+
+        public static bool IsRecorded(IEnumerable<DetailLineElementData> records, string viewGroupKey, ElementId elementId)
+        {
+            if (records == null || elementId == null) return false;
+            long hash = elementId.BrirenorHash();
+            return records.Any(r => r != null && r.GroupKey == viewGroupKey && r.ElementHash == hash);
+        }
+
+        public static bool IsRecorded(IEnumerable<PropertyLineElementData> records, string viewGroupKey, ElementId elementId)
+        {
+            if (records == null || elementId == null) return false;
+            long hash = elementId.BrirenorHash();
+            return records.Any(r => r != null && r.GroupKey == viewGroupKey && r.ElementHash == hash);
+        }
+    }
 }
